Slow-roll compensation only recognises its own output while one and the same compensation object keeps serving the plot table. If another one is set up over plots that already show compensated data, that data is taken for the measured data. With compensation on, the slow-roll vector is subtracted a second time; with it off, the measured curve never comes back. The same happens when compensated data turns up under a different element. Compensated data should always be traced back to its measured data, whichever object compensated it and whichever element shows it, without keeping discarded data alive.

The class has to tell two kinds of data apart on every call: data handed to a plot from outside, which is the measured data, and data it put there itself, which is already less the slow-roll vector. Today it does that with two dictionaries, `originals` and `compensated`, both keyed by tree element and both instance fields. If the plot shows the very object stored in `compensated` for that element, the stored original is used; in any other case `plot.Data` becomes the new original.

The weakness is where that knowledge lives. The compensated data sits in the plot and outlasts the object that produced it, while the link back to the original dies with the instance. A fresh `SlowRollCompensation` over the same table starts with empty dictionaries, so `compensated.TryGetValue` fails for every element and the already compensated curve is stored as original. `VectorXplorer` does construct the object with its plot array and settings and then calls `AdjustDataAccordingToSlowRollSettings`. Whether it can do so again over plots that are already filled still has to be checked, but nothing in this class protects against it. Keying by element has a related hole: a compensated curve that appears under another element is not recognised either.

Take a magnitude sample of 10 and a slow-roll vector of 2 at the same phase. The first instance, with compensation on, shows 8. A second instance with compensation still on finds no entry, takes 8 as the original and shows 6. If compensation is switched off instead, the second instance assigns its "original", so the plot stays at 8, and the 10 is lost to it for good. With the new lines the second instance looks up the data object showing 8, finds the data holding 10, and so shows 8 with compensation on and 10 with it off.

What identifies compensated data is the data object, not the element or the instance, so I key the link by that object and share it between instances. A static `Dictionary` would do the lookup but would hold every curve ever compensated for the life of the process. `ConditionalWeakTable` fits better: it compares keys by reference, just as the present `ReferenceEquals` check does, and an entry keeps the original alive only as long as the compensated data itself is alive. Asking callers to keep one instance would leave the trap in place and would not help with a curve under another element.

With the table in place the per-element dictionaries have no purpose. During a call I only need each element together with its resolved original, so `vectors` becomes a list of pairs. Keeping it a list preserves the order in which plots are assigned. The value stored is always the resolved original, never another compensated object, so one lookup is enough and no chains build up. The else branch no longer has an entry to remove: an old link does no harm, and if that older compensated data is ever handed in again it now leads back to the measured data instead of being treated as measured.

Two details of the table need care. `Add` throws if the key is already present, and I do not want to rely on the calculator returning a new object every time, so I call `Remove` first. It also rejects a null key, whereas the present dictionary accepts a null value from `GetCompensatedData` and passes it on to the plot. I record only non-null data and still assign whatever comes back, so that case behaves as it does now. The type needs .NET Framework 4 or later, which the project probably targets but which is worth confirming.

A test should run one instance with compensation on, then a second one over the same table, and check that the calculated values match the first run. It should then switch compensation off through a third instance and expect the very data object that was first handed in. Further cases should move a compensated curve to another element, and hand in new data between two calls to confirm that it is taken as the new original.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using NorsaVex.Compass.DataModel;
 using NorsaVex.Compass.DataModel.Plot;
 
@@ -14,8 +15,11 @@
     {
         private readonly Hashtable plotArray;
         private readonly PlotModel settings;
-        private readonly Dictionary<object, IScalarData> originals = new Dictionary<object, IScalarData>();
-        private readonly Dictionary<object, IScalarData> compensated = new Dictionary<object, IScalarData>();
+        // Leads from compensated data to the original data it was calculated from. Shared by all instances,
+        // as the plots keep showing compensated data after the instance that calculated it is gone.
+        // An entry lives only as long as its compensated data.
+        private static readonly ConditionalWeakTable<IScalarData, IScalarData> originalsByCompensated =
+            new ConditionalWeakTable<IScalarData, IScalarData>();
 
         public SlowRollCompensation(Hashtable plotArray, PlotModel settings)
         {
@@ -26,7 +30,7 @@
         public void AdjustDataAccordingToSlowRollSettings()
         {
             CompensatedVectorCalculator calculator = new CompensatedVectorCalculator(settings);
-            List<ITreeElement> vectors = new List<ITreeElement>();
+            List<KeyValuePair<ITreeElement, IScalarData>> vectors = new List<KeyValuePair<ITreeElement, IScalarData>>();
             foreach (DictionaryEntry entry in plotArray)
             {
                 ITreeElement ele = entry.Key as ITreeElement;
@@ -36,28 +40,33 @@
                 {
                     continue;
                 }
-                // Data handed in since the last call is the new original; otherwise the stored one.
-                IScalarData shown;
-                if (!compensated.TryGetValue(ele, out shown) || !ReferenceEquals(shown, plot.Data))
+                // Compensated data leads back to its original; any other data is an original itself.
+                IScalarData original;
+                if (!originalsByCompensated.TryGetValue(plot.Data, out original))
                 {
-                    originals[ele] = plot.Data;
+                    original = plot.Data;
                 }
-                vectors.Add(ele);
-                calculator.SetOriginalData(ele, originals[ele]);
+                vectors.Add(new KeyValuePair<ITreeElement, IScalarData>(ele, original));
+                calculator.SetOriginalData(ele, original);
             }
             bool done = settings.SlowRollVectorCompensation && calculator.CalculateCompensatedData();
-            foreach (ITreeElement ele in vectors)
+            foreach (KeyValuePair<ITreeElement, IScalarData> vector in vectors)
             {
-                IScalarPlot plot = (IScalarPlot)plotArray[ele];
+                IScalarPlot plot = (IScalarPlot)plotArray[vector.Key];
                 if (done)
                 {
-                    compensated[ele] = calculator.GetCompensatedData(ele);
-                    plot.Data = compensated[ele];
+                    IScalarData data = calculator.GetCompensatedData(vector.Key);
+                    if (data != null)
+                    {
+                        // Add does not replace an entry that is already there.
+                        originalsByCompensated.Remove(data);
+                        originalsByCompensated.Add(data, vector.Value);
+                    }
+                    plot.Data = data;
                 }
                 else
                 {
-                    compensated.Remove(ele);
-                    plot.Data = originals[ele];
+                    plot.Data = vector.Value;
                 }
             }
         }
